The update self-tests cover the happy path, an equal version and a corrupted or mis-sized installer. Several paths the updater must handle are never exercised. There is no case for a manifest older than the running build, or for version parts that only order correctly when compared as numbers. An installer without the executable header is never tried. Nothing covers a missing manifest, a missing installer, or an answer redirected away from the requested address, and several malformed manifests are never tried. The suite should cover these so that regressions in the updater show up before release.

The suite drives the updater through an in-memory `Server` handler. Registered URLs get 200, everything else gets 404, and each response carries `RequestMessage = request`. The comment explains that this lets `CheckResponse` compare the final URI. Today that comparison can never fail, because the handler always hands back the request it received. The redirect guard is described but never tested. I want the fake server able to answer as if a redirect had ended somewhere else. The smallest way is a second ordinal dictionary, `Moved`, from requested URL to final URL. When a URL is listed, the response's `RequestMessage` becomes a new `HttpRequestMessage` with the same method and the moved address. Everything else about the handler stays as it is, including the 404 default and the download count for non-manifest URLs.

The version checks are thin. "installed or older version cannot be installed again" only calls `InstallPlan` with 1.6.4 against a 1.6.4 manifest, so "older" in that name is untested. I will also call it with a current version of 1.6.5 and require `InvalidDataException` there too. Both results feed the same check, so the check count does not change and nothing is loosened.

On the download side, the "current" block serves 1.6.3 to a 1.6.3 client and requires no download and no folder. The strictly older case is the one that matters if a server ever rolls back. I will add a block serving 1.6.2 to the same 1.6.3 client. It should return a null `FilePath`, record `Downloads == 0`, and leave no "older" folder, which is the same evidence the current case already uses.

Ordering also needs a case where text and version comparison disagree. With a 1.9.9 client and a 1.10.0 manifest, a string comparison would put "1.10.0" before "1.9.9" and skip the update. A `Version` comparison gives 1.10.0 > 1.9.9 and downloads. Today nothing would catch a switch to string comparison. The new block requires a non-null `FilePath`, `ready.Manifest.Version == new Version(1, 10, 0)` and exactly one download. `Manifest` builds the installer URL from the version, and `Serve` registers the installer at whatever URL `Parse` reports, so the 1.10.0 installer is reachable without extra setup.

The `Refused` list checks product, host, two-part version, short hash, zero size, extra key, array value and trailing data. I will add six more variants in a second check so the existing one stays word for word. The first changes `"schemaVersion":1` to 2, matching how `FrontendIdle` already refuses schema 2. The second is `Manifest("1.6.4", sha, -1)`; zero is refused, so a negative size must be too. The third quotes the size as a string, which contradicts the comment that `sizeBytes` is written unquoted as a JSON number. The fourth downgrades `https://` to `http://`. The fifth swaps the first hash character for `g`, which is non-hex whatever case `ProgramTransfer.Hash` uses. The sixth removes the whole `,"sizeBytes":N` pair, giving a missing key. The extra-key case already shows that `Parse` wants an exact key set, so a missing key is probably refused by the same rule. All six go through `Refused`, so only `InvalidDataException` counts. Any other exception still reaches `Run`'s catch and counts as a failure.

The wrong-installer loop covers a flipped bit and a size one byte too large. The comment on the test installer says its text starts with "MZ", so `VerifyInstaller`'s header check passes. No case makes that header check do the rejecting. I will add a third body: a clone of the installer with bytes 0 and 1 set to 'Z' and 'M'. Its manifest gets that body's own hash from `ProgramTransfer.Hash` and its own length. Hash and size are then correct, and only the header check stands between it and a ready installer. The loop already requires `InvalidDataException` and an empty folder, and the failed download probably throws that same type as the hash and size failures. So the loop body needs only the check name to become "wrong SHA-256, size or header".

Transport failures differ. A 404 or a redirect is refused by `CheckResponse`, and its exception type probably belongs to the HTTP layer rather than to the manifest. Pinning it to `InvalidDataException` would assert more than I know. I will add a helper, `FailsCleanly(folder, server)`. It builds a `NativeUpdateClient`, runs `CheckAndDownload` against 1.6.3 and swallows any exception. It returns false if the call completes normally. After a failure it returns true only if the folder is missing or empty. The "missing or empty" part matters: a manifest failure probably happens before `EnsureDirectory`, so the folder may never exist, and a bare `Directory.GetFiles` would throw `DirectoryNotFoundException`.

The helper feeds four cases. The first is an empty `Server`, where even the manifest is a 404. The second is a server holding only the valid manifest, so the installer request gets a 404. The third moves `Latest` to the same path with `latest.json` replaced by `moved.json`. The fourth moves the installer URL from `https://` to `http://`. Both redirect targets are built from addresses the file already uses, so no new host enters the code. The moved-manifest case also requires `Downloads == 0`, showing the installer is never requested once the manifest answer is rejected.

Take the moved installer as a worked example under the present handler. The request for `https://posodobitve…/NORRALIO-Namestitev-1.6.4.exe` returns 200 with `RequestMessage` equal to the original request. `CheckResponse` sees matching URIs and the installer is accepted. Under the new handler the same request returns the same 200 and body, but `RequestMessage.RequestUri` is the `http://` form. The final-URI comparison now fails, and the helper requires an exception and an empty "moved-installer" folder. If `CheckResponse` ever stops comparing, this check turns to FAIL.

One edge needs care. If the client treats a missing manifest as "no update" and returns normally, the first case fails. That is intended: a server that is down should not look the same as an up-to-date install. The test pins that the check surfaces the failure rather than pretending nothing is newer. Every client in the new cases uses its own subfolder under `temp`, so the `finally` block still removes everything. The moved servers are handed to clients that are disposed inside the helper, matching how the wrong-installer loop hands its servers over.

Servers are constructed before the helper runs. `Serve` still needs a valid manifest because it parses it to find the installer URL, and the two new servers built with it satisfy that. The two built by hand register files directly in `Files`. `manifest.Url` comes from the already parsed valid manifest, so the moved-installer entry uses exactly the URL the client will request.

Nothing a caller relies on changes. `Run` keeps its signature and still returns a `DirectTestResult` whose report ends with the count and failure line. `Manifest` keeps its signature and output, which matters because the external test writes a manifest file with it. Only the number of PASS lines grows, by six. The handler comment is extended to describe `Moved`, and the wrong-installer comments gain a line for the third case, so no comment is left false.

@@ -18,19 +18,21 @@
     /// <summary>
     /// An in-memory handler: registered URLs get 200 and anything else gets 404. Every request
     /// other than the manifest counts as a download. Setting RequestMessage lets CheckResponse
-    /// compare the final URI.
+    /// compare the final URI; a URL listed in Moved answers as if a redirect had ended at the
+    /// listed address instead of the requested one.
     /// </summary>
     sealed class Server : HttpMessageHandler
     {
         internal readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        internal readonly Dictionary<string, string> Moved = new Dictionary<string, string>(StringComparer.Ordinal);
         internal int Downloads;
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
         {
-            byte[] body;
+            byte[] body; string final;
             string url = request.RequestUri.AbsoluteUri;
             if (url != Latest) Downloads++;
             var response = Files.TryGetValue(url, out body) ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) } : new HttpResponseMessage(HttpStatusCode.NotFound);
-            response.RequestMessage = request;
+            response.RequestMessage = Moved.TryGetValue(url, out final) ? new HttpRequestMessage(request.Method, final) : request;
             return Task.FromResult(response);
         }
     }
@@ -64,6 +66,21 @@
         return server;
     }
 
+    /// <summary>
+    /// This returns true when CheckAndDownload throws and the folder is then missing or empty.
+    /// Any exception counts, because transport failures are refused by CheckResponse with a type
+    /// of its own; a normal return counts as a failure.
+    /// </summary>
+    static async Task<bool> FailsCleanly(string folder, Server server)
+    {
+        using (var client = new NativeUpdateClient(folder, server))
+        {
+            try { await client.CheckAndDownload(new Version(1, 6, 3), CancellationToken.None); return false; }
+            catch (Exception) { }
+        }
+        return !Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0;
+    }
+
     internal static async Task<DirectTestResult> Run()
     {
         int count = 0, failures = 0; var report = new StringBuilder("Update tests; synthetic manifest and installer, temporary folders only, no network.\r\n");
@@ -87,6 +104,12 @@
                 Refused(valid.Replace("1.6.4", "1.6")) && Refused(valid.Replace(sha, sha.Substring(1))) && Refused(Manifest("1.6.4", sha, 0)) &&
                 Refused(valid.Replace("}", ",\"x\":\"1\"}")) && Refused(valid.Replace("\"product\":\"NORRALIO\"", "\"product\":[\"NORRALIO\"]")) &&
                 Refused(valid + "{}"), "foreign, redirected, malformed, nested and trailing manifests are refused");
+            // Further variants: a second schema, a negative size, a quoted size, plain http, a
+            // non-hex hash and a missing key.
+            check(Refused(valid.Replace("\"schemaVersion\":1", "\"schemaVersion\":2")) && Refused(Manifest("1.6.4", sha, -1)) &&
+                Refused(valid.Replace("\"sizeBytes\":" + installer.Length, "\"sizeBytes\":\"" + installer.Length + "\"")) &&
+                Refused(valid.Replace("https://", "http://")) && Refused(valid.Replace(sha, "g" + sha.Substring(1))) &&
+                Refused(valid.Replace(",\"sizeBytes\":" + installer.Length, "")), "second schema, negative or quoted size, plain http, non-hex hash and missing keys are refused");
 
             using (var server = Serve(valid, installer))
             using (var client = new NativeUpdateClient(Path.Combine(temp, "newer"), server))
@@ -98,10 +121,11 @@
                     Directory.GetFiles(Path.Combine(temp, "newer")).Length == 1, "newer version is downloaded and verified");
                 System.Diagnostics.ProcessStartInfo plan = client.InstallPlan(ready, new Version(1, 6, 3), 4242);
                 check(plan.FileName == ready.FilePath && plan.Arguments == "/S /WAITPID=4242 /AUTORESTART" && !plan.UseShellExecute, "installer starts silently, waits for this process and restarts NORRALIO");
-                // A current version of 1.6.4 equals the manifest version, so InstallPlan must
-                // refuse.
+                // A current version of 1.6.4 equals the manifest version and 1.6.5 is newer than
+                // it, so InstallPlan must refuse both.
                 bool stale = false; try { client.InstallPlan(ready, new Version(1, 6, 4), 4242); } catch (InvalidDataException) { stale = true; }
-                check(stale, "installed or older version cannot be installed again");
+                bool older = false; try { client.InstallPlan(ready, new Version(1, 6, 5), 4242); } catch (InvalidDataException) { older = true; }
+                check(stale && older, "installed or older version cannot be installed again");
             }
             using (var server = Serve(Manifest("1.6.3", sha, installer.Length), installer))
             using (var client = new NativeUpdateClient(Path.Combine(temp, "current"), server))
@@ -111,12 +135,29 @@
                 // EnsureDirectory.
                 check(ready.FilePath == null && server.Downloads == 0 && !Directory.Exists(Path.Combine(temp, "current")), "current version downloads nothing");
             }
+            using (var server = Serve(Manifest("1.6.2", sha, installer.Length), installer))
+            using (var client = new NativeUpdateClient(Path.Combine(temp, "older"), server))
+            {
+                NativeUpdateReady ready = await client.CheckAndDownload(new Version(1, 6, 3), CancellationToken.None);
+                check(ready.FilePath == null && server.Downloads == 0 && !Directory.Exists(Path.Combine(temp, "older")), "older version downloads nothing");
+            }
+            using (var server = Serve(Manifest("1.10.0", sha, installer.Length), installer))
+            using (var client = new NativeUpdateClient(Path.Combine(temp, "numeric"), server))
+            {
+                // Compared as text, "1.10.0" would sort before "1.9.9"; compared as versions it is
+                // newer and must be downloaded exactly once.
+                NativeUpdateReady ready = await client.CheckAndDownload(new Version(1, 9, 9), CancellationToken.None);
+                check(ready.FilePath != null && ready.Manifest.Version == new Version(1, 10, 0) && server.Downloads == 1, "version parts are compared as numbers");
+            }
             // Flipping one bit of byte 5 keeps the MZ header and the length, so only the hash
             // check can reject this body.
             byte[] tampered = (byte[])installer.Clone(); tampered[5] ^= 1;
             // The second case declares one byte more than the real body, so the size checks reject
-            // it.
-            var wrong = new[] { Serve(valid, tampered), Serve(Manifest("1.6.4", sha, installer.Length + 1), installer) };
+            // it. The third carries its own correct hash and size but starts with "ZM", so only the
+            // header check can reject it.
+            byte[] headless = (byte[])installer.Clone(); headless[0] = (byte)'Z'; headless[1] = (byte)'M';
+            var wrong = new[] { Serve(valid, tampered), Serve(Manifest("1.6.4", sha, installer.Length + 1), installer),
+                Serve(Manifest("1.6.4", ProgramTransfer.Hash(headless), headless.Length), headless) };
             for (int i = 0; i < wrong.Length; i++)
             {
                 string folder = Path.Combine(temp, "wrong-" + i);
@@ -124,9 +165,19 @@
                 {
                     bool refused = false; try { await client.CheckAndDownload(new Version(1, 6, 3), CancellationToken.None); } catch (InvalidDataException) { refused = true; }
                     // An empty folder shows the finally block deleted the partial file.
-                    check(refused && Directory.GetFiles(folder).Length == 0, "installer with wrong SHA-256 or size is refused and leaves no file");
+                    check(refused && Directory.GetFiles(folder).Length == 0, "installer with wrong SHA-256, size or header is refused and leaves no file");
                 }
             }
+
+            // Transport failures: no manifest at all, a manifest whose installer is missing, and
+            // answers whose final address differs from the one requested.
+            var missing = new Server(); missing.Files.Add(Latest, Encoding.UTF8.GetBytes(valid));
+            check(await FailsCleanly(Path.Combine(temp, "no-manifest"), new Server()) && await FailsCleanly(Path.Combine(temp, "no-installer"), missing) &&
+                missing.Downloads == 1, "missing manifest or installer is refused and leaves no file");
+            var movedManifest = Serve(valid, installer); movedManifest.Moved.Add(Latest, Latest.Replace("latest.json", "moved.json"));
+            var movedInstaller = Serve(valid, installer); movedInstaller.Moved.Add(manifest.Url, manifest.Url.Replace("https://", "http://"));
+            check(await FailsCleanly(Path.Combine(temp, "moved-manifest"), movedManifest) && movedManifest.Downloads == 0 &&
+                await FailsCleanly(Path.Combine(temp, "moved-installer"), movedInstaller), "redirected manifest or installer is refused and leaves no file");
 
             check(NativeUpdateClient.FrontendIdle("{\"schemaVersion\":1,\"busy\":false}") && !NativeUpdateClient.FrontendIdle("{\"schemaVersion\":1,\"busy\":true}") &&
                 !NativeUpdateClient.FrontendIdle("{\"schemaVersion\":2,\"busy\":false}") && !NativeUpdateClient.FrontendIdle("null") &&
